If building the configuration database fails or is interrupted partway, the incomplete file stays on disk and every later start accepts it as finished, leaving tables missing for good. An unfinished build should never be taken for the database; the next call should build it again.

getDatabasePath decides whether to build by asking only File.Exists(strPath). createDB opens its connection directly on strPath and then executes the schema, so the file can come into being at its final name before the script has finished. If ExecuteNonQuery throws, or the player kills the app at that moment, whatever reached the disk stays there. The existence check cannot tell that remnant from a complete database.

Take a strPath of /data/game.db and a script whose third statement fails because storage is full. Under the present lines the first call throws, but /data/game.db is left with probably two tables in it. The second call finds the file, skips createDB and returns the path, and queries on the other tables fail from then on. With the new lines the partial work sits in /data/game.db.tmp. The first call still throws the same exception, but the second finds no /data/game.db, clears the leftover and builds again. When the script succeeds, the file is renamed to /data/game.db and the returned path is what it is today.

I considered deleting strPath in a catch block, but that does nothing when the process dies. Wrapping the script in a transaction would roll back the partial tables in that case, but the file itself would still be left at strPath and pass the existence check, and the transaction would clash with any BEGIN or COMMIT inside the script, which I would have to check first. Building under another name and renaming at the end handles both cases and does not depend on what the script contains. The rename has to come after the using block, since some platforms refuse to move a file that is still open.

A leftover temporary file must go before each attempt, otherwise the script could trip over tables that already exist; I remove its rollback journal as well. File.Delete accepts a missing file, so a first run is unaffected. Half-built files already on devices are not repaired, because nothing here can recognise them. A test should make the script fail partway, check that nothing exists at strPath, then let it succeed and check that all tables are present and no .tmp file remains.

@@ -68,7 +68,8 @@
             Directory.CreateDirectory(DATA_PATH);
             string strPath = Path.Combine(DATA_PATH, strName);
             // An existing file is used as it is; the schema runs only when the file is missing, so
-            // tables are not recreated on later starts.
+            // tables are not recreated on later starts. createDB puts the file here only after the
+            // whole script has run, so a build that was cut short is retried on the next call.
             if (!File.Exists(strPath))
             {
                 createDB(strPath);
@@ -176,7 +177,15 @@
             strSchema = reader.ReadToEnd();
         }
 
-        using (SqliteConnection conn = new SqliteConnection("URI=file:" + strPath))
+        // Build under a temporary name and rename at the end. getDatabasePath takes any existing
+        // file as complete, so a half-built one must not appear at strPath.
+        string strTemp = strPath + ".tmp";
+        // An earlier attempt that was cut short may have left its files behind, and the script
+        // could fail on tables that are already there.
+        File.Delete(strTemp);
+        File.Delete(strTemp + "-journal");
+
+        using (SqliteConnection conn = new SqliteConnection("URI=file:" + strTemp))
         {
             conn.Open();
             using (SqliteCommand cmd = conn.CreateCommand())
@@ -185,6 +194,9 @@
                 cmd.ExecuteNonQuery();
             }
         }
+
+        // The connection is closed by now; some platforms refuse to rename an open file.
+        File.Move(strTemp, strPath);
         YZDebug.Log("create database: " + strPath);
     }
 }
